The countdown in the painting purchase popup looks the same with three weeks left as with three minutes left, so players get no hint that an offer or their VIP time is about to end. In the final hour, the remaining time should stand out in red, while the caption before it keeps its normal look. This should hold for both time-limited and VIP paintings, from the moment the popup opens and on every later update. The VIP countdown should also open as a properly formatted time rather than a bare number, and stay blank when no time is left.

The popup writes its countdown text in three places: the time-limited branch of Refresh, the VIP branch of Refresh, and the positive branch of RefreshPerSec. Each one looks up the "EndIn" caption, builds the colon plus the language space, and joins them with the time through the same "{0}{1}{2}" format. None of them looks at how much time is left when deciding how the text appears, so a player who opens the popup ten minutes before the end sees the same kind of line as one who opens it days earlier.

The three copies do not quite agree either. The time-limited branch and the per-second update both pass seconds through TimeFormatter.FormatTime with the t1 unit type. The VIP branch in Refresh puts ProfileMgr.VipProfile.GetLeftTime() straight into the string. The per-second code assigns that same call to leftTime and formats it as seconds, so the value is a number of seconds, and Refresh shows it raw. The next update replaces it, so the bare number is probably only visible briefly, but a highlight that has to be right from the opening cannot sit on top of that.

I could add a threshold test to each of the three places. That would mean three copies of the colour rule next to three copies of the caption code, and the VIP branch already shows how such copies drift apart. A single private method that takes the remaining seconds and returns the whole line is the better fit. FormatCountdown does that, and each place shrinks to one assignment to LeftTime. The colour then cannot differ between the opening text and the per-second text for the same remaining time.

For the highlight I use a rich text colour tag inside the string and no new bindable property. A separate colour or urgency property would only help once the page layout is bound to it, and that lies outside this class. A tag travels through the existing LeftTime binding. The label has to have rich text enabled, which is the default for a Unity UI Text; whether this particular label has kept that default still has to be checked in the page layout.

Only the time is wrapped in the tag. The caption and the colon stay outside it, so they keep whatever colour the label has. That puts the emphasis on the part that changes, and the translated caption never ends up inside markup. The threshold and the tag format are named constants beside the page's fields, so a designer's wish for another shade or a longer warning period touches one spot.

Take a VIP painting with 1800 seconds left. Under the present lines Refresh produces the caption, the colon and the number 1800. Under the new lines it produces the caption, the colon and the t1 rendering of 1800 seconds inside a #FF4B4BFF colour tag, because 1800 is not above UrgentLeftSeconds, which is 3600. The per-second update builds the identical string for the same value, where today it gives the formatted time with no colour.

Now take a time-limited painting with 7200 seconds left. Today both Refresh and the update show the caption, the colon and the formatted time. The new code picks the plain "{0}" format for the time, since 7200 is greater than 3600, so the resulting string is the same as today's. Anyone with more than an hour left on a time-limited painting sees no difference, which is what I want from a warning.

The boundaries need a decision. Exactly 3600 seconds counts as urgent, because the comparison is less than or equal. Zero or a negative value returns an empty string before any caption is fetched. That matters mostly for the VIP branch of Refresh, where a player with no VIP time left would at present see the caption followed by a bare zero; now the line starts blank. The call in RefreshPerSec already sits behind leftTime > 0, so the empty case cannot arise there, and I leave that check where it is.

Nothing else about the page needs to move. The CoatName assignment in the VIP branch stays as it is, and so do the conditions that choose between the branches. The painting page opens this popup with just a coatId, and that call still works unchanged, since the highlight needs no new parameter. The per-second update has only the remaining seconds to hand over, so the text switches to red by itself when an open popup crosses the hour mark.

A test should pin the line at 3601, 3600, 1 and 0 seconds: plain, coloured, coloured and empty. It should also check that the colour tag begins after the caption and the colon, not before them. For a VIP painting, it is worth asserting that the text right after opening equals the text after the first update when the remaining seconds are the same, because that is the one place where the two disagree today.

@@ -55,6 +55,12 @@
     /// </summary>
     private ICoatCfgData coatCfg;
     private CoatCfgInfo coatInfo;
+    /// <summary>
+    /// At or below this many remaining seconds (one hour) the countdown time is drawn with
+    /// UrgentTimeFormat.
+    /// </summary>
+    private const double UrgentLeftSeconds = 3600;
+    private const string UrgentTimeFormat = "<color=#FF4B4BFF>{0}</color>";
 
     public String Title
     {
@@ -154,23 +160,13 @@
         // no longer open falls through to the VIP check.
         if (coatInfo.etcInfo.timeLimit == 1 && coatInfo.IsOpen(now))
         {
-            const string format = "{0}{1}{2}";
-            string tip1 = LanguageManager.GetValue("EndIn");
-            string tip2 = LanguageManager.GetValue(":")
-                + MonoSingleton<LanguageManager>.Inst.GetLanguageSpace();
             TimeSpan leftTime = coatInfo.etcInfo.endTime - now;
-            LeftTime = string.Format(format, tip1, tip2,
-                TimeFormatter.FormatTime(leftTime.TotalSeconds, TimeFormatter.TimeUnitType.t1));
+            LeftTime = FormatCountdown(leftTime.TotalSeconds);
             CoatName = LocalizeUtils.GetPaintingDetail(coatId);
         }
         else if (coatInfo.etcInfo.vip == 1)
         {
-            const string format = "{0}{1}{2}";
-            string tip1 = LanguageManager.GetValue("EndIn");
-            string tip2 = LanguageManager.GetValue(":")
-                + MonoSingleton<LanguageManager>.Inst.GetLanguageSpace();
-            LeftTime = string.Format(format, tip1, tip2,
-                ProfileMgr.VipProfile.GetLeftTime());
+            LeftTime = FormatCountdown(ProfileMgr.VipProfile.GetLeftTime());
             CoatName = LanguageManager.GetValue("Vip");
         }
         else
@@ -226,6 +222,28 @@
     }
 
     /// <summary>
+    /// Builds the countdown line for the given remaining seconds: the "EndIn" caption, a colon and
+    /// the formatted time. The time is highlighted during the final hour, and the whole line is
+    /// empty when no time is left.
+    /// </summary>
+    private string FormatCountdown(double leftSeconds)
+    {
+        if (leftSeconds <= 0)
+        {
+            return string.Empty;
+        }
+        const string format = "{0}{1}{2}";
+        string tip1 = LanguageManager.GetValue("EndIn");
+        string tip2 = LanguageManager.GetValue(":")
+            + MonoSingleton<LanguageManager>.Inst.GetLanguageSpace();
+        // Only the time is coloured; the caption keeps the label's own colour.
+        string timeFormat = leftSeconds <= UrgentLeftSeconds ? UrgentTimeFormat : "{0}";
+        string time = string.Format(timeFormat,
+            TimeFormatter.FormatTime(leftSeconds, TimeFormatter.TimeUnitType.t1));
+        return string.Format(format, tip1, tip2, time);
+    }
+
+    /// <summary>
     /// With enough money, an entry marked unbuyable shows a festival-ended or VIP-required tip and
     /// returns early, skipping the selection reset and Hide. Otherwise the confirm popup opens with
     /// coatId and the entry's Index, which equals goodCount for the permanent entry. Without enough
@@ -332,12 +350,7 @@
                 : ProfileMgr.VipProfile.GetLeftTime();
             if (leftTime > 0)
             {
-                const string format = "{0}{1}{2}";
-                string tip1 = LanguageManager.GetValue("EndIn");
-                string tip2 = LanguageManager.GetValue(":")
-                    + MonoSingleton<LanguageManager>.Inst.GetLanguageSpace();
-                LeftTime = string.Format(format, tip1, tip2,
-                    TimeFormatter.FormatTime(leftTime, TimeFormatter.TimeUnitType.t1));
+                LeftTime = FormatCountdown(leftTime);
             }
             else
             {
